Saving a new set of credit-note column mappings for a company is not safe today. Add only appends, and each row commits on its own, so the only way to change the stored list is to delete everything and then add again in two separate steps. If anything fails part-way, the company is left with an empty or half-written mapping. We need a single call that replaces the stored list as a unit: either the new list is fully stored or the old one stays. Add and Delete should also be all-or-nothing, with their existing behaviour and log messages unchanged.

Each public write method opens its own connection, runs the CREATE TABLE IF NOT EXISTS statement and then does its work. In AddMargGSTR1CreditNotesFieldMapping that work is a loop that reuses one command, clears its parameters and runs one INSERT per mapping. The comment above the final ExecuteNonQuery already says the weak part: each insert runs outside any transaction and commits on its own. If a later row fails, the earlier rows stay stored and the exception goes to the caller. DeleteMargGSTR1CreditNotesFieldMappings is a separate method with its own connection that empties the table.

So a caller that wants to change a company's mapping has only one way to do it: call Delete, then call Add. The business layer builds this class from a company id and probably does exactly that. The two calls use two connections and two separate commits. If Add throws after Delete has committed, the table ends up empty or holds only the rows that got in before the failure. The next Get returns that broken list without any error, and nothing marks it as incomplete.

Take a concrete case. The table holds one row, PririRaColumnName "A" mapped to MargColumnName "X". The caller wants to store ("A","Y") and ("B","Z"), and the second insert fails, for example because the file is locked by another process. Today Delete removes ("A","X"), the first insert commits ("A","Y"), and the exception propagates. Get then returns only ("A","Y"). With the new code, a single replace call runs the delete and both inserts in one transaction. The failure rolls all of it back, and Get still returns ("A","X").

I will add a public replace method that takes the same list and user name as Add. It removes every stored row and inserts the new ones, all inside one SQLiteTransaction. Add keeps its appending behaviour: calling it twice with [("A","X")] still stores two identical rows, as the header comment says. The only difference in Add is that the whole list now commits together, so a failure on the third row no longer leaves the first two behind. That changes what a failing call leaves in the file, and the task asks for exactly that.

One option is to copy the whole insert loop into the new method and wrap both copies in a transaction. That duplicates about forty lines of parameter setup, and those lines would then have to be kept in step by hand. Instead I turn the current body of Add into a private method, SaveMargGSTR1CreditNotesFieldMappings. It takes the list, the user name, a replaceExisting flag and an action word. Add, the new replace method and Delete all call it, and each public method shrinks to one line. The loop body stays as it is, so the insert logic, the parameter names, the per-row DateTime.Now and the null-list check behave as before.

Delete goes through the same path with a null list and replaceExisting set to true. In the helper that means: create the table if needed, delete every row, skip the loop because the list is null, then commit. That is what Delete did before, so a later Get still returns an empty list. The difference is that it now runs inside a transaction, which costs nothing for a single statement. Routing Delete this way also gives the delete-and-insert pair one shared implementation, instead of one copy in Delete and another in the replace path.

The log text needs care. Add's catch logs "Exception while adding Marg field mapping with gstr1." and Delete's logs the same sentence with "deleting". The helper builds the message by putting the action word into that same sentence. Add passes "adding" and Delete passes "deleting", so the logged text stays exactly as it is today for both. The new method passes "replacing". The catch still rethrows with a bare throw, so callers see the same exception types as before.

On the transaction mechanics: I stack a using for the SQLiteTransaction directly above the existing using for the command, so the braces and indentation of the body do not move. I set cmd.Transaction explicitly. SQLite has only one transaction per connection, so the statements would join it anyway, but setting it keeps the intent plain. Commit is called after the insert loop. If anything throws before that, the usings dispose the command and then the transaction. The transaction rolls back on dispose, and only after that does the catch log and rethrow. If Commit itself fails, for example because the database is busy, the same catch handles it.

The CREATE TABLE statement also runs inside the transaction. SQLite treats DDL as transactional, so on a brand-new file a rolled-back first Add also rolls back the table creation. That does no harm, because Get runs the same CREATE TABLE before it selects. The comment saying each method repeats this statement is no longer literally true, since the three write methods now share one copy. I will reword it to say that the write path and Get both run it, so any public method still works on a fresh file whichever is called first.

The DELETE runs only when replaceExisting is true. It goes between the CREATE TABLE and the loop, on the same command. The loop sets its own CommandText and clears the parameters before each row, so the earlier DELETE text and its empty parameter list carry nothing over. For replace, a null list works the same way as it does for Delete: the old rows are removed and nothing is inserted. An empty list gives the same result. I will note this in the summary so nobody mistakes a null argument for "leave things alone".

Some comments become false and need mending. The comment above the insert says rows before a failure stay stored; it will now say they are rolled back together with any earlier delete. The file header says Add only appends, so calling it twice with the same list stores each pair twice. I will keep the sentence about appending, add that Replace swaps the whole list, and say that every write is a single transaction. The header's claim that no connection or transaction is kept between calls stays true, because the transaction ends inside the call. The delete comment moves into the helper's replace branch, and the Delete method gets a summary with the old wording.

Callers reach this class through IMargGSTR1CreditNotesFieldMappingDl, and the business layer stores it in a variable of that interface type. That means the new method probably also has to be declared on the interface before the business layer can use it instead of its Delete-then-Add sequence. That is a separate change outside this class. Add and Delete keep their signatures, and the constructor is untouched, so the existing construction from CompanyId still compiles and behaves the same.

Tests should cover these points. Replace on a table holding ("A","X") with [("A","Y"),("B","Z")] should leave exactly those two rows, with the given user name. Add called twice with the same list should still give duplicate rows. Replace with null or an empty list should leave no rows. Delete should still leave an empty table and a working Get.

The failure cases matter most. A mapping whose insert fails, or a database locked by a second connection holding a write lock, should leave the earlier contents untouched after Replace and after Add. In both cases the exception should still reach the caller. The logged message should read "adding" or "deleting" for the old methods, exactly as before.

@@ -3,8 +3,10 @@
  * roaming application-data folder. The constructor only builds the folder and the connection
  * string. Each public method opens its own short-lived connection, creates the single table if it
  * is absent, and then inserts, deletes or selects. No connection or transaction is kept between
- * calls. Add only appends, so calling it twice with the same list stores each pair twice. Every
- * failure is logged and rethrown to the caller.
+ * calls. Add only appends, so calling it twice with the same list stores each pair twice; Replace
+ * swaps the whole stored list for a new one. Every write runs in a single transaction, so a failed
+ * Add, Replace or Delete leaves the stored list exactly as it was. Every failure is logged and
+ * rethrown to the caller.
  */
 using BusinessEntity.ECommerce.Marg;
 using log4net;
@@ -52,19 +54,56 @@
             this.localDbConnectionString = string.Format("Data Source=\"" + appCacheFile + "\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;");
         }
 
+        /// <summary>
+        /// Appends the given pairs to whatever is already stored. Either every pair is stored or,
+        /// if any insert fails, none of them is.
+        /// </summary>
         public void AddMargGSTR1CreditNotesFieldMapping(List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            this.SaveMargGSTR1CreditNotesFieldMappings(margFieldMappings, userName, false, "adding");
+        }
+
+        /// <summary>
+        /// Replaces the whole stored list with the given pairs. The old rows are removed and the
+        /// new ones inserted in one transaction, so a failure keeps the old list instead of leaving
+        /// an empty or half-written one. A null or empty list leaves no rows stored.
+        /// </summary>
+        public void ReplaceMargGSTR1CreditNotesFieldMappings(List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            this.SaveMargGSTR1CreditNotesFieldMappings(margFieldMappings, userName, true, "replacing");
+        }
+
+        /// <summary>
+        /// Shared write path for Add, Replace and Delete. When replaceExisting is true every stored
+        /// row is removed first; the removal and the inserts commit together or not at all. The
+        /// action text only words the log entry.
+        /// </summary>
+        private void SaveMargGSTR1CreditNotesFieldMappings(List<MargFieldMapping> margFieldMappings, string userName, bool replaceExisting, string action)
         {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        // Each method repeats this statement, so any of them works on a brand-new
-                        // file no matter which one is called first.
+                        // Every statement below runs inside the one transaction; disposing it
+                        // without a Commit rolls all of them back.
+                        cmd.Transaction = transaction;
+
+                        // This write path and Get both run this statement, so any public method
+                        // works on a brand-new file no matter which one is called first.
                         cmd.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR1CreditNotesFieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         cmd.ExecuteNonQuery();
+
+                        if (replaceExisting)
+                        {
+                            // Removes every row but keeps the table, so a later Get returns only
+                            // what this call inserts.
+                            cmd.CommandText = "DELETE FROM MargGSTR1CreditNotesFieldMapping";
+                            cmd.ExecuteNonQuery();
+                        }
 
                         // A null list still leaves the table created, inserts nothing and raises
                         // no error; an empty list behaves the same.
@@ -101,46 +140,30 @@
                                 createDate.Value = DateTime.Now;
                                 cmd.Parameters.Add(createDate);
 
-                                // Each insert runs outside a transaction and commits on its own,
-                                // so if a later row fails, the rows before it stay stored and the
-                                // exception still propagates.
+                                // The insert joins the transaction, so if a later row fails, the
+                                // rows before it are rolled back along with any earlier delete and
+                                // the exception still propagates.
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception e)
             {
-                this._logger.Error($"Exception while adding Marg field mapping with gstr1. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
+                this._logger.Error($"Exception while {action} Marg field mapping with gstr1. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
                 throw;
             }
         }
 
+        /// <summary>
+        /// Removes every row but keeps the table, so a later Get returns an empty list.
+        /// </summary>
         public void DeleteMargGSTR1CreditNotesFieldMappings()
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(this.localDbConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR1CreditNotesFieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        cmd.ExecuteNonQuery();
-
-                        // Removes every row but keeps the table, so a later Get returns an empty
-                        // list.
-                        cmd.CommandText = "DELETE FROM MargGSTR1CreditNotesFieldMapping";
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this._logger.Error($"Exception while deleting Marg field mapping with gstr1. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
-                throw;
-            }
+            this.SaveMargGSTR1CreditNotesFieldMappings(null, null, true, "deleting");
         }
 
         public List<MargFieldMapping> GetMargGSTR1CreditNotesFieldMappings()
